When the search index hits one of its limits, or the machine's memory size cannot be read, nothing is recorded, so an incomplete index cannot be explained afterwards. The verbose log should say once per index which limit stopped it and at what figures, and why the default budget was used.

Today, when an add would pass Capacity or BudgetBytes, the method sets _capped and returns false. The one condition covers both limits, so the flag cannot tell which of them was responsible, and the numbers that decided it are lost. The memory probe has a similar gap. If reading TotalAvailableMemoryBytes throws, the bare catch drops the exception and the code carries on with the default budget. A smaller index than expected then has no trace of its cause.

I want the message written where the refusal is decided, because the count, the estimated bytes and the cost of the refused file are all consistent there. A caller could log on a false return, but it would have to work out the limit again, and every caller would need the same code. A disk walk probably keeps offering files after the first refusal, so logging each one would flood the log. The existing flag already marks the first refusal, so I can use it to write a single line. That line is written inside the lock, which I accept because it happens at most once per index. I still have to check that VerboseLog.Log never throws, since here it would run inside an add.

Take an index with a Capacity of 2 that already holds two files. A third add returns false and sets the flag today, with nothing logged. With the change it still returns false and sets the flag, and the log names the file count limit and 2 of at most 2 files. A fourth add returns false and logs nothing more. With a BudgetBytes of 200, 162 bytes used and a cost of 92, the sum is 254, so the message names the memory budget with those three figures. If both limits are reached together, the file count is named, matching the order of the condition. I use raw byte counts because rounded sizes could make the used amount and the budget look equal.

The message leaves out the refused file's name and folder, since the log should not collect users' paths for this. In the probe, total stays 0 after a failure, so the budget is unchanged and only the exception's message is new. A test should pin that repeated refusals return false with Capped true and produce one message, and that each limit is named correctly.

@@ -221,7 +221,17 @@
                 // untouched apart from the capped flag.
                 if (_count >= Capacity || _bytes + cost > BudgetBytes)
                 {
-                    _capped = true;
+                    if (!_capped)
+                    {
+                        // Only the first refusal is logged, since a walk can offer many more files
+                        // after it. The message leaves out the file's name and folder on purpose.
+                        _capped = true;
+                        string limit = _count >= Capacity ? "file count limit" : "memory budget";
+                        VerboseLog.Log(
+                            "Search index capped by its " + limit + ": holds " + _count + " of at most " + Capacity
+                            + " files in " + _dirs.Count + " folders, " + _bytes + " of " + BudgetBytes
+                            + " estimated bytes used, " + cost + " more needed for the refused file.");
+                    }
                     return false;
                 }
                 if (newDirectory)
@@ -343,9 +353,12 @@
                 // a container or job limit rather than installed RAM.
                 total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
             }
-            catch
+            catch (Exception ex)
             {
                 // Unknown memory size: BudgetBytes_For falls back to the default budget.
+                VerboseLog.Log(
+                    "Memory size could not be read, search index uses the default budget of "
+                    + UnknownMemoryBudgetBytes + " bytes: " + ex.Message);
             }
             return BudgetBytes_For(total);
         }
